Scripts run by the arena example can only print what happened. Whether a run is right has to be judged by reading the output or diffing it against a saved copy, and a script cannot state what it expects. It would help to write a line such as "expect Scavenger dead" right after a command. The script would then fail on that line, with its line number and exit code 1, when the command's output lacks that text. A script would then check itself. Today such a line is only reported as an unknown command.

The main loop splits each line into words, stores "option key value" lines until the arena exists, and passes every other non-empty line to Run. Anything Run throws, unless its message starts with "ForceCrash", is printed as "error: line N: message" and counted, and the count decides the exit code. Run, Boot and Press all write straight to Console, so the only record of what a command did is text that has already gone to standard output. Nothing in the script can refer back to it. A line starting with "expect" reaches Run's default case and fails as "unknown command expect".

I want a check that lives beside the command it checks. The simplest form that fits how the file reports things is a substring test against that command's output. The check goes in the main loop rather than in Run's switch, because it must not boot the arena. It also must not replace the output it is checking. If it were a Run case, "arena ??= Boot(options)" would boot on it, and the capture around Run would overwrite the text it looks at.

To search the output I need to hold it. For the command branch I swap Console.Out for a StringWriter around the call to Run. In a finally block I restore the old writer, keep the captured text in a new variable "last", and write it out. Writing in the finally matters. Press already reports guns and creatures in its own finally even when stepping throws, and that report must still reach the console and still be searchable. The error line itself is printed by the catch in the main loop, after the old writer is back, so it is never part of "last". A crash message is handled the same way. Output now appears when the command ends rather than while it runs. The bytes and their order are unchanged.

I considered having expect read a separate list of report lines that Press fills. That would only cover press, though. Capturing Console also catches the unlock and tab lines Boot prints on the first command, the draw sprite lines and "saved" lines, with no change to those functions.

The expect line keeps "last" as it is, so several expect lines can follow one command and all test the same text. Before any command has run, "last" is empty and any expect fails. An expect with no text would match trivially, so it is a FormatException, the kind the file already uses for malformed script lines. A real mismatch is an InvalidOperationException whose message quotes the wanted text. Neither message starts with "ForceCrash", so neither can end the script. Both go through the ordinary error path and count towards exit code 1.

The wanted text is the words after "expect" joined by single spaces. Splitting with RemoveEmptyEntries has already collapsed runs of spaces, and the report formats use single spaces, so this works. Text after '#' is cut as a comment, so a '#' can never be searched for. Contains is ordinal, so the match is case-sensitive.

Here is an example. A script places a Scavenger, presses for some frames, then has "expect Scavenger dead". Today that last line prints "error: line N: unknown command expect" whatever happened. With the change it passes silently if the report from that press has a line starting "Scavenger dead". If the report says "Scavenger alive ..." instead, it prints "error: line N: expected "Scavenger dead" in the output of the previous command" and the exit code becomes 1. Likewise "expect tracers: 0" after "draw" checks the tracer count draw prints.

The header comment must describe the new line and say that it does not boot the arena, and the comment on the boot branch must say the same. Tests should cover these cases. An expect that matches produces no output. One that fails produces the error with its line number. Two expects after one command both see its output. An expect after a press that throws can still match the state report. An expect before any command fails. A bare "expect" is a format error.

@@ -5,7 +5,8 @@
  * the settings tabs. Each command line is run by Run, and press then reports guns, creatures,
  * sounds and URLs, even when stepping throws. An error is printed with its line number and makes
  * the exit code 1. An exception whose message starts with "ForceCrash" is printed as a crash and
- * ends the script.
+ * ends the script. A line "expect text" checks that text appears in the output of the last command
+ * run, and is an error otherwise; it does not boot the Arena and does not replace that output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 var options = new Dictionary<string, string>();
 Arena arena = null;
 int errors = 0;
+// Output of the last command run, kept for the expect lines that follow it.
+string last = "";
 // n starts at 1 so error messages give the line number as a person counts lines.
 for (int n = 1; n <= lines.Length; n++)
 {
@@ -37,11 +40,30 @@
         {
             options[words[1]] = words[2];
         }
+        else if (words.Length > 0 && words[0] == "expect")
+        {
+            // An expect line checks the output of the command before it and neither boots the
+            // arena nor replaces that output, so several expect lines can check one command.
+            Expect(last, words.Skip(1));
+        }
         else if (words.Length > 0)
         {
-            // The first line that is not an option boots the arena, so all options must come
-            // before it.
-            Run(arena ??= Boot(options), words);
+            // The first line that is not an option or an expect boots the arena, so all options
+            // must come before it. Output is captured so expect can search it, and is written out
+            // in the finally block so it still appears when the command throws.
+            var capture = new StringWriter();
+            TextWriter stdout = Console.Out;
+            Console.SetOut(capture);
+            try
+            {
+                Run(arena ??= Boot(options), words);
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+                last = capture.ToString();
+                Console.Write(last);
+            }
         }
     }
     catch (Exception e) when (e.Message.StartsWith("ForceCrash"))
@@ -194,6 +216,21 @@
 
 static string Name(Creature creature) => creature is Player ? "slugcat" : creature.GetType().Name;
 
+// Checks that the words, joined by single spaces, occur in the output; splitting the script line
+// collapses runs of spaces, so the text is matched with single spaces.
+static void Expect(string output, IEnumerable<string> words)
+{
+    string wanted = string.Join(" ", words);
+    if (wanted.Length == 0)
+    {
+        throw new FormatException("expect needs text to look for");
+    }
+    if (!output.Contains(wanted))
+    {
+        throw new InvalidOperationException($"expected \"{wanted}\" in the output of the previous command");
+    }
+}
+
 // Prints only when the list is non-empty, then clears it, so each press shows only what happened
 // since the previous report.
 static void Report<T>(string what, List<T> list)
